SplitHighBits and DecomposeRange always take their input from the first 256 entries of an array and overwrite those entries with the high parts. Code that still needs the coefficients afterwards, or that keeps several polynomials back to back in one int array, has to copy 256 entries into a scratch array before every split.

Both splitters should also be able to read a block of 256 entries from any position and put the high and low parts into arrays the caller chooses, leaving the input intact. The existing in-place calls must keep their signatures and results.

SplitHighBits and DecomposeRange do the same kind of job with different divisors. Each takes 256 integers, writes the remainder to low, and writes the high part back over the number it came from. The array called values is therefore both input and output, and nothing in either signature lets the caller ask for anything else.

That is convenient when the coefficients are finished with after the split. It is awkward when a later step needs them again. In principle the caller can rebuild a number from its two parts, but only while both arrays are untouched, and that is extra arithmetic to undo an overwrite nobody wanted. The realistic workaround is to copy the array first and split the copy.

The second limit comes from the loops. They index values with the bare loop counter, so they only ever see entries 0 to 255. If polynomials sit back to back in one array, the second one starts at index 256 and cannot be reached. The workaround is the same again: copy 256 entries out, then split the copy. Since one scratch copy is the cost of both limits, I want to remove both with one addition to each splitter.

The arithmetic needs no change for this. Every loop body first loads the number into a local called value, computes from that local, and stores at the end. Only the load and the store of the high part are tied to values. If the load uses an offset and the store goes to a separate array parameter, the rounding constants and masks stay as they are.

I prefer overloads to changing the existing signatures. The in-place forms are the ones other code probably calls, and they are the natural choice when the input is disposable. They can become single calls to the longer form with start 0 and values passed as the destination for the high parts. That leaves one copy of each loop, so the two forms cannot drift apart.

I considered having the new forms clone the input and call the existing ones. That would protect the input, but it only moves the scratch copy into this class and allocates on every call. Writing directly to the destination avoids the copy altogether. I also considered a separate start index for the output arrays, but that makes the argument list harder to read for little gain. The parts go to entries 0 to 255 of their arrays.

The parameter order should follow each method's present habit. SplitHighBits takes its input first and low last, so the longer form takes values, start, highParts, low. DecomposeRange takes low first and then values and gamma2, so its longer form takes low, highParts, values, start, gamma2. I use the name highParts because the loops in DecomposeRange already declare a local called high, and C# does not allow that local to share a name with a parameter.

An example for SplitHighBits is an array of 512 entries with 4097 at index 0 and 10000 at index 256. Today a call turns entry 0 into 1 and puts -4095 in low[0], and the 10000 is never read. With start 256, the longer form loads 10000 and adds 4095 to get 14095, which shifted right by 13 gives 1. It stores 1 in highParts[0] and 10000 - 8192 = 1808 in low[0]. Entry 256 still holds 10000 and entry 0 still holds 4097.

For DecomposeRange with gamma2 261888, take 523776 at index 0. The load gives 523776, the first shift gives 4092, and the second step gives a high part of 1, with remainder 0. Today values[0] ends up as 1. With a separate highParts array and start 0, highParts[0] becomes 1, low[0] becomes 0 and values[0] remains 523776. The in-place call still leaves 1 in values[0], because there highParts and values are the same array.

Aliasing deserves care, since the in-place forms now depend on it. Each iteration reads its entry before it writes anything, and with start 0 it writes the high part only to the index it has just read, so passing values as highParts is safe. The order of the two stores also matters if someone passes one array for several roles. SplitHighBits stores the high part first and low second, while DecomposeRange does the reverse. I keep both orders, so even odd in-place calls give what they give now. In the longer forms, low and highParts have to be different arrays, or one part overwrites the other, and the doc comments should say so. They should also say that the input survives only when neither output array is values.

A block that runs past the end of values, or a negative start, fails with the runtime's normal index exception when the bad entry is read. That matches how an array that is too short fails today. An up-front check in the longer form would also apply to the in-place calls that delegate to it, and could change which exception they raise or how much has been written by then, so I leave it out.

The choice of gamma2 remains in the switch inside the longer DecomposeRange. The switch runs before any entry is read or written, so an unsupported gamma2 still throws before touching the arrays, from both forms. It also helps with the two adjacent int parameters: if a caller swaps start and gamma2, the start index lands in the switch and will almost always be rejected rather than silently decomposed.

The comments need to keep up. The file header describes what the helpers do and should mention both ways of calling the splitters. The present summary on SplitHighBits says the value is replaced by its high part, which stays true for the in-place form it sits on. DecomposeRange has no summary, and with two forms it needs one on each, mainly to say which array receives what and what range the parts have.

Tests should fill a 512-entry array with distinct numbers, split the second half with start 256, and check that the input is unchanged. The parts should equal those from an in-place call on a copy of that half. DecomposeRange needs this for both 261888 and 95232, with numbers near the top such as 8380416, where the high part wraps to 0 and the remainder becomes -1. A further case should pin the in-place forms: high parts in values, remainders in low, and entries from index 256 onwards left alone.

@@ -1,7 +1,8 @@
 /*
  * Branch-free integer helpers that split each of 256 values into high and low parts, and that
  * compute and apply one-bit hints for the two gamma2 values the code accepts; any other gamma2
- * throws.
+ * throws. The two splitters either work in place on the first 256 entries of an array, or read a
+ * block of 256 entries from any start index and write the parts to arrays chosen by the caller.
  */
 using System;
 
@@ -14,18 +15,53 @@
 	/// </summary>
 	internal static void SplitHighBits(int[] values, int[] low)
 	{
+		SplitHighBits(values, 0, values, low);
+	}
+
+	/// <summary>
+	/// Rounds in the same way as the in-place overload, but reads the 256 entries of values that
+	/// begin at start, and writes the results to entries 0 to 255 of highParts and low. For
+	/// example, with start = 256 the entry values[256] = 10000 gives highParts[0] = 1 and
+	/// low[0] = 1808.
+	/// </summary>
+	/// <remarks>
+	/// The input is left unchanged as long as neither highParts nor low is the values array.
+	/// highParts and low must be different arrays, or one part overwrites the other.
+	/// </remarks>
+	internal static void SplitHighBits(int[] values, int start, int[] highParts, int[] low)
+	{
 		for (int i = 0; i < 256; i++)
 		{
-			int value = values[i];
+			int value = values[start + i];
             
             int rounded = value + 4095;
 			int remainder = value - (rounded & -8192);
-			values[i] = rounded >> 13;
+			highParts[i] = rounded >> 13;
 			low[i] = remainder;
 		}
 	}
 
+	/// <summary>
+	/// Splits each of the first 256 values, which lie in 0..8380416, around the nearest multiple
+	/// of 2 * gamma2. The value is replaced by the number of that multiple, and low gets the
+	/// signed remainder.
+	/// </summary>
 	internal static void DecomposeRange(int[] low, int[] values, int gamma2)
+	{
+		DecomposeRange(low, values, values, 0, gamma2);
+	}
+
+	/// <summary>
+	/// Splits in the same way as the in-place overload, but reads the 256 entries of values that
+	/// begin at start, and writes the results to entries 0 to 255 of highParts and low. The high
+	/// parts lie in 0..15 for gamma2 = 261888 and in 0..43 for gamma2 = 95232. The remainders lie
+	/// between -gamma2 and gamma2.
+	/// </summary>
+	/// <remarks>
+	/// The input is left unchanged as long as neither highParts nor low is the values array.
+	/// highParts and low must be different arrays, or one part overwrites the other.
+	/// </remarks>
+	internal static void DecomposeRange(int[] low, int[] highParts, int[] values, int start, int gamma2)
 	{
 		switch (gamma2)
 		{
@@ -34,7 +70,7 @@
 		case 261888:
 			for (int k = 0; k < 256; k++)
 			{
-				int value = values[k];
+				int value = values[start + k];
                 
                 int high = value + 127 >> 7;
 				high = high * 1025 + 2097152 >> 22;
@@ -46,13 +82,13 @@
 				// which makes the remainder negative.
 				remainder -= 4190208 - remainder >> 31 & 8380417;
 				low[k] = remainder;
-				values[k] = high;
+				highParts[k] = high;
 			}
 			break;
 		case 95232:
 			for (int l = 0; l < 256; l++)
 			{
-				int value = values[l];
+				int value = values[start + l];
 				int high = value + 127 >> 7;
 				high = high * 11275 + 8388608 >> 24;
 				// Any high above 43 is XORed with itself to 0.
@@ -60,7 +96,7 @@
 				int remainder = value - high * 2 * gamma2;
 				remainder -= 4190208 - remainder >> 31 & 8380417;
 				low[l] = remainder;
-				values[l] = high;
+				highParts[l] = high;
 			}
 			break;
 		default:
